When sampling a rectangle yields no intensity profile, the rectangle is still reported as having a valid profile, and the curves selected by an earlier measurement can remain. A failed measurement should be recognisable as invalid and leave no outdated curves, while callers are still told that measuring ran.

MeasureProfile stores whatever FeatureMeasurer.MeasureProfile returns in profileGraphics.Profiles and ends by setting IsProfileValid to true unconditionally. The colour branch tests Profiles for null, so the code already expects sampling to come back empty-handed. That knowledge only decides which branch runs, though, and never reaches the flag. SelectedProfiles has a similar problem: the colour branch assigns it only when there are four profiles, so after an empty result it may still hold the arrays of the previous measurement.

I want to decide once, right after sampling, whether there is at least one profile, and let both the selection and the flag follow from that. Returning false for an empty result looks simpler, but the summary reserves false for a null accessor or rectangle graphic. Callers probably use the return value to decide whether to notify, and the graphic needs a refresh precisely when its curves disappear. So the method keeps returning true, and IsProfileValid carries the failure. Throwing would be too harsh for an interactive tool.

Take a colour image whose last measurement gave four profiles and whose next one gives null. At present the four-profile condition is false, SelectedProfiles is not replaced by that branch, and IsProfileValid becomes true. With the new check, SelectedProfiles becomes null and IsProfileValid becomes false. An empty array is treated the same way. A colour image with four profiles still selects all four and is valid, and a single profile still goes on to the display channels and is valid.

With no profiles, the display channels are no longer applied, since there is nothing to map them to. Code that draws SelectedProfiles has to accept null; it probably does, because a graphic that has not been measured yet is likely in that state, but this still has to be checked. A test should measure successfully first and then with an empty result, and pin down the cleared selection, the false flag and the true return value. It should then measure successfully again and expect the flag to return to true.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a null accessor or rectangle graphic.
+        /// Returns false only for a null accessor or rectangle graphic. When sampling yields no
+        /// profile, the result is still true, so that callers can refresh the graphic, but the
+        /// rectangle's IsProfileValid is false and no profile stays selected.
         /// </summary>
         private bool MeasureProfile(ImageAccessor imageAccessor, DisplaySetting displaySetting)
         {
@@ -102,9 +104,15 @@
             profileGraphics.Profiles = FeatureMeasurer.MeasureProfile(imageAccessor, modifiedProfileGraphics, rectangleProfileGraphics.PixelDistance, ref savedPoints);
             profileGraphics.SamplePoints = savedPoints;
             bool isColor = PixelHelper.GetIsColor(imageAccessor.PixelType);
-            // A color image with four profiles shows all of them with gray, red, green and blue
-            // brushes; otherwise the display channels are applied.
-            if ((isColor) && profileGraphics.Profiles != null && profileGraphics.Profiles.Length == 4)
+            bool hasProfiles = profileGraphics.Profiles != null && profileGraphics.Profiles.Length > 0;
+            // Without any profile, the selection of an earlier measurement is dropped. A color image
+            // with four profiles shows all of them with gray, red, green and blue brushes; otherwise
+            // the display channels are applied.
+            if (!hasProfiles)
+            {
+                profileGraphics.SelectedProfiles = null;
+            }
+            else if ((isColor) && profileGraphics.Profiles.Length == 4)
             {
                 profileGraphics.SelectedProfiles = profileGraphics.Profiles;
                 profileGraphics.ProfileBrushes = new List<Brush>();
@@ -118,8 +126,9 @@
                 profileGraphics.UpdateProfileWithChannelsChange(displaySetting.Channels);
             }
 
-            // The validity flag is set on the rectangle, not on its inner profile graphic.
-            rectangleProfileGraphics.IsProfileValid = true;
+            // The validity flag is set on the rectangle, not on its inner profile graphic. It is
+            // false when sampling gave nothing to show.
+            rectangleProfileGraphics.IsProfileValid = hasProfiles;
             return true;
         }
         #endregion
